The agreement and order-summary tests leave several paths untested. A scroll that stops before the end of the terms is never checked to keep the agreement checkbox locked. The tests never confirm that the checkbox actually unlocks once the end is reached. The link-product path never checks that the agreement is recorded. The order summary is only tested with both shipping and tax hidden, so a total that counts a hidden line, or drops a shown one, would go unnoticed in the mixed cases. Cover these paths so the terms gate and the totals stay honest.

The agreement tests all go through `RenderAgreement`, which renders `RegistrationTermsAndConditions` and waits for the terms block. There are two ways to unlock the checkbox: the scroll-to-bottom button and a scroll event. The scroll event asks the page through a JS call named `termsScrolledToEnd`. The first test asserts that `#agreedToTerms` starts disabled. Neither test asserts that it stops being disabled. Both go straight to `ChangeAsync` on the checkbox. Whether that would fail on a still-disabled input depends on bUnit's handling, so I don't want the tests to depend on it. An explicit check after each unlock makes the gate itself part of the contract.

The more important gap is the negative case. The comment in the link-product test explains that in loose JS interop mode an unplanned call returns false. That means "the scroll handler would never see the end reached". That is exactly what a user scrolling part way through looks like to the page, yet no test drives it. I'll add a fact that renders the Compass registration and fires `onscroll` with no setup. It then asserts the checkbox is still disabled and the address has not moved on to shipping. After that it sets `termsScrolledToEnd` to return true and scrolls again, and expects the checkbox to unlock. The second half shows the first half is not vacuous: the same element and event do unlock it once the JS reports the end.

I considered simply adding a `Setup<bool>(...).SetResult(false)` for the partial scroll. Relying on loose mode matches what the existing comment already documents, and it avoids planning the same identifier twice in one test. The later `Setup` with true is then the only planned result, so its meaning is unambiguous.

The link-product test checks that it navigates to `/payment`, but unlike the Compass test it never checks `TermsAgreed`. The Compass test clears the flag after load so the final assertion can only pass if continuing records the agreement again. I'll apply the same pattern to `reg-link-new`. I'll clear the flag, assert the checkbox starts disabled, assert it unlocks after the scroll event, and assert the flag is true after the navigation has been waited on. The `WaitForAssertion` on the address already comes after the awaited save. Checking the flag after it follows the order the first test uses.

For the order summary, the one existing test passes `ShowShippingCosts` false and `ShowTaxes` false and expects 447.50 USD. Its comment states the rule being pinned: hidden lines are left out of the total. The success page test gives the full breakdown: 472.50 subtotal, 5.00 shipping, 25.00 promo and 58.27 tax, for 510.77. From those figures the other combinations follow. Shipping shown with tax hidden gives 472.50 + 5.00 − 25.00 = 452.50. Tax shown with shipping hidden gives 472.50 − 25.00 + 58.27 = 505.77. Both shown gives 510.77. Under the current tests, a component that always added tax into the total whatever `ShowTaxes` says would show 505.77 in the hidden-both case and fail. But a component that added shipping whenever tax was shown would pass everything that exists today. The mixed cases are where such a bug hides.

A theory with three `InlineData` rows covers those cases. The existing hidden-both fact stays as it is, with all its assertions, including the "Monthly Subscription" check. That way nothing is loosened. In the theory I check the total in `.checkout-total-row`. I also check that "Shipping" and "Tax" appear in the markup exactly when their flag is on, using `Assert.Equal` on `Markup.Contains`. The existing test already relies on these words being absent when the flags are off, so their presence when on is the natural mirror. I also assert that the promo line "- 25.00 USD" is there in every combination, because the expected totals assume the discount is always applied.

I'm deliberately not using "5.00 USD" to detect the shipping row. That string is a substring of "- 25.00 USD", so it would be present even with shipping hidden and would prove nothing. The label text avoids that trap.

Since the summary is now rendered from two tests with the same registration and only the flags varying, I'll pull the render into a `RenderOrderSummary(bool, bool)` helper next to `RenderAgreement`. The existing fact will call it with false, false. Its parameters stay the same: `Registration` from `CentralCloudData.GetRegistration("reg-compass-complete", null)`, plus the two flags. So its behaviour is unchanged and its comment about 447.50 stays accurate.

For the partial-scroll test, one edge is that `CurrentUri` starts somewhere other than the shipping page. Asserting `DoesNotContain("/shipping", ...)` right after the scroll is a cheap guard that scrolling alone never triggers navigation. Nothing is awaited after it that could navigate, so there is no need to poll. Another edge is state leaking between tests: each test class instance gets its own context. The flag mutations follow the pattern the existing test already uses on the shared `CentralCloudData`, so I'm not introducing a new kind of coupling.

All the new code uses only what the file already calls. That includes `Find`, `HasAttribute`, `TriggerEventAsync`, `JSInterop.Setup<bool>`, `WaitForAssertion`, `CurrentUri`, `CentralCloudData` and xUnit attributes from the existing `Xunit` import. No new using directive is needed.

@@ -19,6 +19,20 @@
             return page;
         }
 
+        /// <summary>
+        /// The order summary is always rendered for the same complete Compass registration; only the
+        /// shipping and tax switches vary between tests.
+        /// </summary>
+        private IRenderedComponent<RegistrationOrderSummaryComponent> RenderOrderSummary(bool showShippingCosts, bool showTaxes)
+        {
+            var registration = CentralCloudData.GetRegistration("reg-compass-complete", null);
+
+            return Render<RegistrationOrderSummaryComponent>(parameters => parameters
+                .Add(p => p.Registration, registration)
+                .Add(p => p.ShowShippingCosts, showShippingCosts)
+                .Add(p => p.ShowTaxes, showTaxes));
+        }
+
         [Fact]
         public async Task Agreeing_after_scrolling_records_the_agreement_and_goes_on_to_shipping()
         {
@@ -35,6 +49,7 @@
             // The scroll-to-bottom button is one of two ways to unlock the checkbox. The other is
             // a scroll event, used in the next test.
             await page.Find(".btn-scroll-bottom").ClickAsync(new MouseEventArgs());
+            Assert.False(page.Find("#agreedToTerms").HasAttribute("disabled"));
             await page.Find("#agreedToTerms").ChangeAsync(new ChangeEventArgs { Value = true });
             Assert.Equal("Continue to Shipping", page.Find("#termsBtnContinue").TextContent);
             await page.Find("#termsBtnContinue").ClickAsync(new MouseEventArgs());
@@ -53,12 +68,36 @@
 
             // In loose mode an unplanned call returns false, so without this result the scroll
             // handler would never see the end reached.
+            // Cleared after the page has loaded, so the check at the end can only pass if
+            // continuing records the agreement.
+            CentralCloudData.Registrations.Single(r => r.Id == "reg-link-new").TermsAgreed = false;
+            Assert.True(page.Find("#agreedToTerms").HasAttribute("disabled"));
+
             JSInterop.Setup<bool>("termsScrolledToEnd").SetResult(true);
             await page.Find(".terms-conditions-block").TriggerEventAsync("onscroll", EventArgs.Empty);
+            Assert.False(page.Find("#agreedToTerms").HasAttribute("disabled"));
             await page.Find("#agreedToTerms").ChangeAsync(new ChangeEventArgs { Value = true });
             await page.Find("#termsBtnContinue").ClickAsync(new MouseEventArgs());
 
             page.WaitForAssertion(() => Assert.EndsWith("/registrations/reg-link-new/payment", CurrentUri));
+            Assert.True(CentralCloudData.Registrations.Single(r => r.Id == "reg-link-new").TermsAgreed);
+        }
+
+        [Fact]
+        public async Task Scrolling_short_of_the_end_keeps_the_checkbox_locked_until_the_end_is_reached()
+        {
+            var page = RenderAgreement("reg-compass-complete");
+
+            // No result is planned for "termsScrolledToEnd", so in loose mode the call returns
+            // false, which is what a scroll that stops part way through looks like to the page.
+            await page.Find(".terms-conditions-block").TriggerEventAsync("onscroll", EventArgs.Empty);
+            Assert.True(page.Find("#agreedToTerms").HasAttribute("disabled"));
+            Assert.DoesNotContain("/shipping", CurrentUri);
+
+            // A later scroll that does reach the end unlocks the same checkbox.
+            JSInterop.Setup<bool>("termsScrolledToEnd").SetResult(true);
+            await page.Find(".terms-conditions-block").TriggerEventAsync("onscroll", EventArgs.Empty);
+            Assert.False(page.Find("#agreedToTerms").HasAttribute("disabled"));
         }
 
         [Fact]
@@ -103,12 +142,7 @@
         [Fact]
         public void The_order_summary_leaves_the_shipping_and_tax_it_does_not_show_out_of_the_total()
         {
-            var registration = CentralCloudData.GetRegistration("reg-compass-complete", null);
-
-            var summary = Render<RegistrationOrderSummaryComponent>(parameters => parameters
-                .Add(p => p.Registration, registration)
-                .Add(p => p.ShowShippingCosts, false)
-                .Add(p => p.ShowTaxes, false));
+            var summary = RenderOrderSummary(showShippingCosts: false, showTaxes: false);
 
             Assert.DoesNotContain("Shipping", summary.Markup);
             Assert.DoesNotContain("Tax", summary.Markup);
@@ -116,5 +150,22 @@
             Assert.Contains("447.50 USD", summary.Find(".checkout-total-row").TextContent);
             Assert.Contains("Monthly Subscription", summary.Markup);
         }
+
+        [Theory]
+        // 472.50 subtotal, 5.00 shipping, 25.00 promo and 58.27 tax, with only the shown lines counted.
+        [InlineData(true, true, "510.77 USD")]
+        [InlineData(true, false, "452.50 USD")]
+        [InlineData(false, true, "505.77 USD")]
+        public void The_order_summary_total_counts_exactly_the_shipping_and_tax_it_shows(bool showShippingCosts, bool showTaxes, string expectedTotal)
+        {
+            var summary = RenderOrderSummary(showShippingCosts, showTaxes);
+
+            // The labels are checked rather than "5.00 USD", which also appears inside "- 25.00 USD".
+            Assert.Equal(showShippingCosts, summary.Markup.Contains("Shipping"));
+            Assert.Equal(showTaxes, summary.Markup.Contains("Tax"));
+            // The promo applies whatever else is shown.
+            Assert.Contains("- 25.00 USD", summary.Markup);
+            Assert.Contains(expectedTotal, summary.Find(".checkout-total-row").TextContent);
+        }
     }
 }
